Several members of the workspace shield wire hand their work to shared helpers: cable length, conductive shield, control points, the 3D export flag, outside diameter and cross section. If a helper fails, its exception leaves the wire exactly as thrown, while failures in the direct reads and pin operations go through ExceptionResolver first. Callers therefore have to handle two kinds of failure from one object. Failures in these six members, including writes to the 3D export flag, should reach callers the same resolved way. Successful results and the rejection of a null export flag must stay as they are.

The header comment of this class describes a split. Direct reads and pin operations send their failures through ExceptionResolver, and members that delegate to extension helpers are left out of that sentence. The code bears this out: CableLength and ConductiveShield are bare expression getters over OccWireExtension, GetControlPoints returns straight from Extensions.GetControlPointsOfPath, and OutsideDiameter and CrossSection do the same with their own helpers. Exportable3D calls GetExportable3D and SetExportable3D with nothing around either call. Two doc comments even state outright that no translation happens.

The consequence is that the failure contract of the object depends on which member is touched. Someone who writes a catch for the exceptions the API resolves is covered for some members and not for others, and nothing in the signatures hints at the difference. The helpers may well translate some failures themselves, which still has to be checked, but this class gives no assurance of it. Since the wire is the public face of the occurrence, I think the assurance belongs here.

Take a concrete case: suppose GetOutsideDiameter throws an InvalidOperationException. Under the present getter, the caller of OutsideDiameter receives that very InvalidOperationException. Under the new getter it is caught and the caller receives whatever ExceptionResolver.ResolveAllExceptions returns for it. I do not assume which type that is; the point is that the choice is made by the resolver and not by whichever helper happened to fail. When the helper succeeds, the same property object comes back in both cases.

There are six reads with an identical shape, so I prefer one small private generic method that takes a Func, invokes it inside a try, and rethrows through the resolver. Writing out a try and catch in every getter would also work, but it would bury six one-line delegations under boilerplate and make it easy to forget one later. Func comes from System, so no new import is needed. The method can be static because the lambdas capture the wire themselves, and type inference picks up each helper's return type, so none of the property types change.

The Exportable3D setter needs separate thought. It validates its argument first and then writes. I keep Validations.ValidateNonNullArguments in front of the try, so assigning null fails at the same point and with the same exception as today; only a failure in SetExportable3D is resolved. Wrapping the whole setter would be slightly shorter, but it could alter what a caller sees for a plain argument mistake, and that is not wanted. As this is the only write among the six members, an inline try and catch is enough, and a second generic wrapper for actions would not earn its place.

One risk is double resolution: if a helper already resolves its own failures, the resolver now sees an exception that has been through it once. It probably passes the API's own exceptions on sensibly, but that should be confirmed by reading ExceptionResolver before this goes in. Deferred execution is another thing I considered, because a lazy sequence would throw after the try has been left. GetControlPoints returns an IList, which a C# iterator method cannot produce directly, so the helper's own body runs inside the guarded call.

The comments have to follow. The header should count the delegated members among those whose failures are resolved, and the remarks on CableLength and GetControlPoints become false unless they are reworded. Construction is not affected: the occurrence factory creates the object with new OccWsShieldWire(id), and neither the constructor nor any public signature is touched. What callers can notice is the exception type on failure, so code that catches a helper's raw exception from these members would need a look.

Tests should pin the failure path for each of the six reads: with a wire whose occurrence cannot be resolved, the exception should match what the resolver gives for the underlying failure. The setter deserves two cases, one where the write itself fails and is resolved, and one where null is assigned and the validation exception arrives unaltered. A last check on a valid wire should confirm that the returned values equal those of the helpers called directly.

@@ -4,8 +4,8 @@
  * resolves _ID to a registered core object, the value is wrapped in an API property, and
  * HpdAccessEnd writes the object's ID back into _ID. Many inherited or interface members are
  * switched off and throw the disabled-property exception. Others delegate to shared extension
- * helpers. Failures in the direct reads and in the pin operations pass through ExceptionResolver
- * before they reach the caller.
+ * helpers. Failures in the direct reads, in the pin operations and in the delegated members pass
+ * through ExceptionResolver before they reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -167,17 +167,17 @@
             }
         }
         /// <summary>
-        /// Delegated to the shared wire helper instead of being read directly; no exception
-        /// translation happens in this class.
+        /// Delegated to the shared wire helper instead of being read directly; its exceptions are
+        /// translated by ExceptionResolver.
         /// </summary>
         public LengthProperty CableLength
         {
-            get => OccWireExtension.GetCableLength(this);
+            get => ReadTranslated(() => OccWireExtension.GetCableLength(this));
         }
 
         public IOccConductiveShield ConductiveShield
         {
-            get => OccWireExtension.GetConductiveShield(this);
+            get => ReadTranslated(() => OccWireExtension.GetConductiveShield(this));
         }
 
         /// <summary>
@@ -245,23 +245,32 @@
         }
 
         /// <summary>
-        /// Control points come from the common path helper, which is called without exception
-        /// translation.
+        /// Control points come from the common path helper, and its exceptions are translated by
+        /// ExceptionResolver.
         /// </summary>
         public override IList<ProjOccInt.IControlPoint> GetControlPoints()
         {
-            return Extensions.GetControlPointsOfPath(this);
+            return ReadTranslated(() => Extensions.GetControlPointsOfPath(this));
         }
 
         public BooleanProperty Exportable3D
         {
-            get => this.GetExportable3D();
+            get => ReadTranslated(() => this.GetExportable3D());
 
             set
             {
                 // Rejects a null value before the write, so SetExportable3D never receives null.
+                // The check stays outside the try, so its exception reaches the caller as thrown.
                 Validations.ValidateNonNullArguments(() => new object[] { value });
-                this.SetExportable3D(value);
+
+                try
+                {
+                    this.SetExportable3D(value);
+                }
+                catch (Exception ex)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ex);
+                }
             }
         }
 
@@ -269,7 +278,7 @@
         {
             get
             {
-                return OccWireExtension.GetOutsideDiameter(this);
+                return ReadTranslated(() => OccWireExtension.GetOutsideDiameter(this));
             }
         }
         
@@ -277,7 +286,7 @@
         {
             get
             {
-                return OccWireExtension.GetCrossSection(this);
+                return ReadTranslated(() => OccWireExtension.GetCrossSection(this));
             }
         }
 
@@ -363,6 +372,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs a read that is delegated to a shared extension helper and passes any failure
+        /// through ExceptionResolver, as the direct reads do.
+        /// </summary>
+        private static T ReadTranslated<T>(Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception ex)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(ex);
+            }
+        }
+
         #endregion Private Helpers
     }
 }
